The pool and fence elements, zenlelixPiscina and zenlelixRecinzione, each carry their own copy of two routines: preparing the command that places a new element, and shifting the stored points so that the outline starts at the origin. The shift also works only because the points are visited backwards, a detail that is easy to break in one copy and miss in the other. Keep each of these steps in one place that both elements use, and make the shift independent of visiting order. Placed elements, default tipologia handling and drawn shapes must stay exactly as they are.

Both newGraphObject methods build a zenlelixActionCommand in nearly the same way. They create it, set target to req.view, ask the component for an object of their own type with index 0, call createDataRow and then setDefault on it, and finally fill ot_type and component. What really differs is small: zenlelixPiscina uses command 24 with the filter "pr", while zenlelixRecinzione uses command 16, sets no filter, and afterwards looks at the tipologia of the new instance.

The second repetition is in the two getShape2D methods. Each allocates a point3D array as long as coords, copies every point into a fresh object, and then subtracts the first point's x and y from all of them. The code is the same statement for statement, and the comment in zenlelixRecinzione even says that it does this exactly as zenlelixPiscina does. A comment that has to point at a sibling method for its explanation is a good sign that the step wants a single home.

The subtraction deserves more attention than the copying. It runs in place over p3D and reads p3D[0] on every pass, so it is only correct because the array is walked in reverse and p3D[0] is changed last. Someone who tidies the loop into a plain forward foreach gets code that compiles and is wrong: the first point becomes zero at once, and every later point then subtracts zero and stays where it was.

The values show this. Take coords of (5,5,1), (8,5,1) and (8,9,2). Today the last copy becomes (3,4,2), then the middle one (3,0,1), then the first (0,0,1), which is right. A forward walk over the same copies would give (0,0,1), (8,5,1), (8,9,2), an outline with one corner torn away from the others.

I can remove that trap instead of moving it. If the shifted point is computed from coords rather than from the array being built, the reference value never changes while the loop runs. Each new point3D takes coords[i].x minus coords[0].x, the same for y, and coords[i].z as it is. For the three points above that gives (0,0,1), (3,0,1) and (3,4,2), identical to the present result, and the direction of the loop no longer matters.

The stored coordinates must stay untouched, and they do: the new code only reads coords and writes into newly created objects. The arithmetic is also the same single subtraction per axis on the same operands, so I expect no rounding difference. An empty array still gives an empty array, because the loop body that reads coords[0] never runs. A null array still fails on its Length, only one call deeper.

For the shared home I choose a small internal static class, zenlelixElementoUtil, placed just ahead of zenlelixPiscina. The base class zenlelixElement would be the other natural spot, but other elements probably derive from it, and adding members there widens a surface that this clean-up has no reason to touch. Having zenlelixRecinzione call a static method on zenlelixPiscina would work too, yet it would make a fence depend on a pool for no reason in the domain. Being internal, the new class adds nothing to what other assemblies can use.

The command builder takes the component, the request and the type number, and returns the command with the target, the defaulted instance, the type and the component already filled in. I deliberately leave the command number out of its parameters. The number and the filter are what distinguish the two elements, so they read better as plain assignments in each newGraphObject, directly under the call. The note that a fence command has no filter and takes no object from the view stays next to its 16.

Inside the builder the order of createDataRow and setDefault has to be kept, because the template copy and the generated name are meant to land in the data row that the first call creates. I carry that explanation over to the builder's summary, since it now applies to both elements and not just to the pool. The instance is still obtained with index 0, and the component is still asked for it exactly once per command.

Some assignments do move relative to each other. The command number and the filter are now set after the instance has been created, and for the fence ot_type and component are set before the tipologia check instead of after it. These are probably plain members of the command that nothing reads before switchCommand receives it, and they all hold the same values by then. The tipologia check itself works on cmd.zenlelixObj and reads neither ot_type nor component.

With the trailing assignments gone from the fence, the tipologia block can shrink as well. Its tipIden variable starts as an empty string, is overwritten with tip.Nome and is used once on the next line, so the empty string never reaches anything. Passing tip.Nome straight to setVar says the same. If the new instance holds "0" and the default tipologia is called "Rete", the stored value becomes "Rete" before and after; if there is no default, "0" stays in both cases.

I leave the lines that follow alone. Both methods go on calling switchCommand themselves and returning false when it gives back an object, and the pool still takes its view from the request first, so a view of the wrong kind fails before any new instance is created. Pulling that part into the shared code as well would mean a parameter just to let the fence slip its tipologia step in between, which costs more clarity than it saves.

The two getShape2D methods also keep what is particular to them. The pool goes on to choose between a filled and a hollow outline, and the fence goes on to its block or line with the width from the tipologia. Both continue to work on a local p3D, so nothing after the shift has to know where the points came from. The fence comment that refers to the pool's method would be misleading once neither method holds the loop, so it goes and the shared summary explains the step.

A test should pin the shift first: the three points above must come out as (0,0,1), (3,0,1), (3,4,2), coords must still hold its original values afterwards, and an empty array must give an empty one. For the commands, a stub component that records what switchCommand receives should see 24 with "pr" for the pool and 16 for the fence, each with its own type in ot_type and an instance on which createDataRow ran before setDefault. A fence with tipologia "0" is worth checking both with and without a default available.

@@ -15,6 +15,43 @@
 
 namespace selbeZa
 {
+    //----------------------------- zenlelixElementoUtil
+    /// <summary>
+    /// Steps that the drawable elements of this file have in common.
+    /// </summary>
+    internal static class zenlelixElementoUtil
+    {
+        /// <summary>
+        /// Builds the command that places a new element of the given type. The command carries a
+        /// new instance built with createDataRow and then setDefault, in that order, so the
+        /// template copy and the new name land in its data row. The caller sets the command number
+        /// and whatever else is particular to its element.
+        /// </summary>
+        public static zenlelixActionCommand getNewObjectCommand(zenlelixComponent component, zenlelixObject.zenlelixNewObjectRequest req, int type)
+        {
+            zenlelixActionCommand cmd = new zenlelixActionCommand();
+            cmd.target = req.view;
+            cmd.zenlelixObj = component.getObject(type, 0);
+            cmd.zenlelixObj.createDataRow();
+            cmd.zenlelixObj.setDefault();
+            cmd.ot_type = type;
+            cmd.component = component;
+            return cmd;
+        }
+        /// <summary>
+        /// Returns new points moved in x and y so that the first one sits at the origin; z is kept
+        /// and coords is left untouched.
+        /// Example: (5,5),(8,5),(8,9) become (0,0),(3,0),(3,4).
+        /// </summary>
+        public static point3D[] riallineaPunti(point3D[] coords)
+        {
+            point3D[] p3D = new point3D[coords.Length];
+            for (int i = 0; i < coords.Length; i++)
+                p3D[i] = new point3D(coords[i].x - coords[0].x, coords[i].y - coords[0].y, coords[i].z);
+            return p3D;
+        }
+    }
+
     //----------------------------- zenlelixPiscina
     public class zenlelixPiscina : zenlelixElement
     {
@@ -74,17 +111,9 @@
             IEdsCADView v = req.view as IEdsCADView;
             zenlelixObjectLink src = new zenlelixObjectLink(v.getZenlelixObject());
 
-            zenlelixActionCommand cmd = new zenlelixActionCommand();
+            zenlelixActionCommand cmd = zenlelixElementoUtil.getNewObjectCommand(component, req, zenlelixType());
             cmd.cmd = 24;
             cmd.filter = "pr";
-            cmd.target = req.view;
-            // The command carries a new instance built with createDataRow and then setDefault, in
-            // that order, so the template copy and the new name land in its data row.
-            cmd.zenlelixObj = component.getObject(zenlelixType(), 0);
-            cmd.zenlelixObj.createDataRow();
-            cmd.zenlelixObj.setDefault();
-            cmd.ot_type = zenlelixType();
-            cmd.component = component;
 
             // Returns false when switchCommand returns an object and true when it returns null.
             if (!Object.Equals(component.switchCommand(req.view, cmd), null))
@@ -108,21 +137,8 @@
             shp.setLink(zenlelixType(), ID);
             shp.color = zenlelixColor.black;
 
-            // Copies the points into new point3D objects so that shifting them below leaves coords
-            // untouched.
-            point3D[] p3D = new point3D[coords.Length];
             // riallinea i punti
-            for (int i = 1; i <= p3D.Length; i++)
-                p3D[i - 1] = new point3D(coords[i - 1].x, coords[i - 1].y, coords[i - 1].z);
-
-            // Moves every point so the first one sits at the origin. Iterating in reverse makes
-            // p3D[0] the last point changed, so every other point subtracts its original values.
-            // Example: (5,5),(8,5),(8,9) become (0,0),(3,0),(3,4).
-            foreach (point3D p in p3D.Reverse())
-            {
-                p.x -= p3D[0].x;
-                p.y -= p3D[0].y;
-            }
+            point3D[] p3D = zenlelixElementoUtil.riallineaPunti(coords);
 
             // The outline is filled only in high quality and only when the view is not showing an
             // object of this same type. Otherwise it is drawn hollow.
@@ -212,14 +228,10 @@
         // disegno
         public override bool newGraphObject(zenlelixObject.zenlelixNewObjectRequest req)
         {
-            zenlelixActionCommand cmd = new zenlelixActionCommand();
+            zenlelixActionCommand cmd = zenlelixElementoUtil.getNewObjectCommand(component, req, zenlelixType());
             // Unlike zenlelixPiscina, this command gets no filter and takes no object from the
             // view.
             cmd.cmd = 16;
-            cmd.target = req.view;
-            cmd.zenlelixObj = component.getObject(zenlelixType(), 0);
-            cmd.zenlelixObj.createDataRow();
-            cmd.zenlelixObj.setDefault();
             // When the defaulted instance has no tipologia, given as "(non assegnato)" or "0", the
             // component's default tipologia name is stored. If there is none, the value is left as
             // it was.
@@ -228,16 +240,9 @@
             {
                 //--- cerca tipologia di default
                 zenlelixTipologia tip = component.getDefaultTipologia(zenlelixType());
-                string tipIden = "";
                 if (!Object.Equals(tip, null))
-                {
-                    tipIden = tip.Nome;
-                    cmd.zenlelixObj.setVar("Tipologia", tipIden);
-                }
-
-            }
-            cmd.ot_type = zenlelixType();
-            cmd.component = component;
+                    cmd.zenlelixObj.setVar("Tipologia", tip.Nome);
+            }
 
             if (!Object.Equals(component.switchCommand(req.view, cmd), null))
                 return false;
@@ -283,18 +288,8 @@
             shp.setLink(zenlelixType(), ID);
             shp.color = zenlelixColor.black;
 
-            // Copies and shifts the points to start at the origin exactly as in
-            // zenlelixPiscina.getShape2D, leaving coords unchanged.
-            point3D[] p3D = new point3D[coords.Length];
             // riallinea i punti
-            for (int i = 1; i <= p3D.Length; i++)
-                p3D[i - 1] = new point3D(coords[i - 1].x, coords[i - 1].y, coords[i - 1].z);
-
-            foreach (point3D p in p3D.Reverse())
-            {
-                p.x -= p3D[0].x;
-                p.y -= p3D[0].y;
-            }
+            point3D[] p3D = zenlelixElementoUtil.riallineaPunti(coords);
 
             if (blockName.Equals("(non assegnato)"))
                 shp.setPolyline("SOLIDO", zenlelixColor.black, p3D, false, larghezza2D, "");
